Many services in the Base dependency resolver can be resolved both by their class and by their interface, and each of these is written as two separate registration lines naming the class twice. The transient ones give independent instances, while the admin circuit contexts must share one instance per circuit. That difference shows only in the hand-written form of each pair and a comment beside some of them. Please state each pair once, with its sharing behaviour explicit and explained in one place. Lifetimes, instance sharing and everything callers resolve must stay as they are.

The resolver repeatedly makes one class available under two service types, the class itself and its interface. Eight transient services are written this way: CustomFieldValueService, EmailQueueService, the tenant, application, group and role AuthSync services, UserTenantSelectionService and BaseTenantMigrationService. Three scoped ones follow the same idea for the admin circuit: CurrentBaseContext, CircuitCookieContext and AdminUiContext. That makes eleven pairs and twenty-two statements, and nothing but adjacency tells a reader that two statements belong together.

The repetition matters because the two groups mean different things. A transient pair is two unrelated registrations, so the class and the interface never yield a common object. A scoped pair has to forward the interface to the class, because a plain two-type AddScoped would create a second context with its own state inside the same circuit. The existing comment above the circuit contexts warns about exactly that, and it is a warning that every new context has to obey by hand.

The explanation is also uneven. The transient rule is spelled out only beside CustomFieldValueService, while EmailQueueService, the AuthSync services, UserTenantSelectionService and BaseTenantMigrationService follow the same rule with no word about it. Somebody comparing an email pair with a circuit pair has to work out from the factory lambda whether the difference is deliberate.

I want two small private generic helpers, one per behaviour. RegisterTransientWithInterface adds the class and then the interface mapped to the class, both transient. RegisterSharedScopedWithInterface adds the class as scoped and then the interface through a factory that asks the same service provider for the class. Each call names the interface first and the class second, which matches the argument order of the two-type AddTransient calls around it, so the lines still read naturally in the list.

I considered a single helper with a lifetime argument, but it would hide the very thing that needs to be visible. Lifetime is not the only difference between the groups; forwarding is the other one. A call that only said scoped or transient would leave the reader to guess whether the interface shares the class's instance. Putting the word Shared in one of the two names answers that at the call site, and the summary comment on each helper gives the reason once.

Forwarding the transient interfaces to their classes as well would make the two helpers look more alike, but it gains nothing. A forwarded transient still creates a new object on every request, so the observable result would be the same with an extra lookup on the way. It would also replace a registration that carries an implementation type with one that carries only a factory, which could matter to anything that inspects the collection. I keep the two-type AddTransient form for that reason.

Extension methods on IServiceCollection would read a little closer to the surrounding calls, but they need a static class of their own, and the behaviour is only wanted here. Private static methods taking the collection are the form RegisterAdminCircuitServices already has, so I follow that. The constraints require the interface parameter to be a reference type and the class parameter to implement it. A mismatched pair therefore still fails to compile, as it does with the two-type AddTransient, and the constraint is also what lets the factory lambda return the class where the interface is expected.

Take EmailQueueService as a first example. Under the present lines, asking one provider for EmailQueueService and then for IEmailQueueService gives two distinct objects, both of type EmailQueueService, and asking for IEmailQueueService twice gives two more. Under RegisterTransientWithInterface with IEmailQueueService and EmailQueueService, the collection receives the same two transient descriptors in the same order, so all four requests behave exactly as before.

Now take CurrentBaseContext within one scope. Today the class request creates the scoped object and the interface request runs the factory, which returns that same object, so a reference comparison is true. In a second scope both requests agree on a different object. RegisterSharedScopedWithInterface produces the same scoped class registration and the same kind of factory, so the comparison stays true within a scope and false across scopes. The order of the two requests does not matter either, since whichever comes first causes the class to be created.

One pair needs a closer look. BaseTenantMigrationService is currently added under ITenantMigrationService first and under its class second, while the helper adds the class first. The two entries have different service types, and the container's last-one-wins and enumeration rules apply within one service type, so swapping them changes nothing that can be resolved. The pair also keeps its place directly before the first ITenantMigrationEntityService line that follows it, so no ordering within any service type moves.

Some neighbouring lines look similar but are not pairs, and I leave them alone. AuthSyncUserService is registered only under its interface, and AuthCustomFieldValueService and TenantMigrationServiceManager only under their classes. Running them through a helper would add service types that cannot be resolved through those lines today, which would be a change in behaviour rather than a tidier way of writing the same thing. AdminCircuitInitializer likewise stays a plain scoped class, and the comment that refers to the contexts above it remains accurate.

A test can pin this down on the service collection itself. For each of the eight transient pairs it should find a transient descriptor for the class and one for the interface, the latter with the class as its implementation type. For the three contexts it should find both descriptors scoped, with a factory on the interface. A small provider test with a simple stand-in for any dependencies should then check reference equality for a scoped pair inside one scope, inequality across two scopes, and inequality for a transient pair, because that sharing rule is what the two helpers exist to protect.

@@ -166,11 +166,7 @@
             services.AddTransient<ICustomFieldService, CustomFieldService>();
 
             services.AddTransient<CustomFieldValueAppService>();
-            // CustomFieldValueService can be resolved by its class and by its interface. Being
-            // transient, each request for either gets a new instance, so the two never share
-            // state.
-            services.AddTransient<CustomFieldValueService>();
-            services.AddTransient<ICustomFieldValueService, CustomFieldValueService>();
+            RegisterTransientWithInterface<ICustomFieldValueService, CustomFieldValueService>(services);
             services.AddTransient<ICustomFieldValueHelper, CustomFieldValueHelper>();
 
             // The name is fully qualified because PelveTix.Base.Core.Services, which is also
@@ -186,8 +182,7 @@
             // module.
             services.AddTransient<IExportTemplateEntityService, TestEntityExportTemplateEntityService>();
 
-            services.AddTransient<EmailQueueService>();
-            services.AddTransient<IEmailQueueService, EmailQueueService>();
+            RegisterTransientWithInterface<IEmailQueueService, EmailQueueService>(services);
             services.AddTransient<EmailSendQueueAppService>();
             services.AddTransient<EmailDispatcherFactory>();
             services.AddTransient<EmailWebAppService>();
@@ -206,14 +201,10 @@
             services.AddSingleton<EmailSettings>(appSettings.MailSettings);
 
             services.AddTransient<IAuthSyncUserService, AuthSyncUserService>();
-            services.AddTransient<AuthSyncTenantService>();
-            services.AddTransient<IAuthSyncTenantService, AuthSyncTenantService>();
-            services.AddTransient<AuthSyncApplicationService>();
-            services.AddTransient<IAuthSyncApplicationService, AuthSyncApplicationService>();
-            services.AddTransient<AuthSyncGroupService>();
-            services.AddTransient<IAuthSyncGroupService, AuthSyncGroupService>();
-            services.AddTransient<AuthSyncRoleService>();
-            services.AddTransient<IAuthSyncRoleService, AuthSyncRoleService>();
+            RegisterTransientWithInterface<IAuthSyncTenantService, AuthSyncTenantService>(services);
+            RegisterTransientWithInterface<IAuthSyncApplicationService, AuthSyncApplicationService>(services);
+            RegisterTransientWithInterface<IAuthSyncGroupService, AuthSyncGroupService>(services);
+            RegisterTransientWithInterface<IAuthSyncRoleService, AuthSyncRoleService>(services);
             services.AddTransient<AuthCustomFieldValueService>();
             services.AddTransient<AuthSyncPersonService>();
             services.AddTransient<AuthSyncWebAppService>();
@@ -335,8 +326,7 @@
             services.AddTransient<ImpersonateWebAppService>();
             services.AddTransient<IImpersonateFilter, ImpersonateFilter>();
 
-            services.AddTransient<UserTenantSelectionService>();
-            services.AddTransient<IUserTenantSelectionService, UserTenantSelectionService>();
+            RegisterTransientWithInterface<IUserTenantSelectionService, UserTenantSelectionService>(services);
 
             services.AddTransient<ICommandQueueService, CommandQueueService>();
             services.AddTransient<ICommandQueueProcessFactory, CommandQueueProcessFactory>();
@@ -387,8 +377,7 @@
             services.AddTransient<InMemoryTestValueService>();
 
             services.AddTransient<TenantMigrationServiceManager>();
-            services.AddTransient<ITenantMigrationService, BaseTenantMigrationService>();
-            services.AddTransient<BaseTenantMigrationService>();
+            RegisterTransientWithInterface<ITenantMigrationService, BaseTenantMigrationService>(services);
             services.AddTransient<ITenantMigrationEntityService, CustomFieldTenantMigrationService>();
             // Persons migrate beside the custom fields, and BasePersonService is the anonymizing
             // job's service. The demo and test data jobs take their params and the container's
@@ -487,16 +476,11 @@
         /// </summary>
         private static void RegisterAdminCircuitServices(IServiceCollection services)
         {
-            // Each interface is forwarded through a factory to the class's scoped registration, so
-            // the class and its interface return one shared instance per circuit. A plain
-            // AddScoped<ICurrentBaseContext, CurrentBaseContext> would create a second instance
-            // with its own state.
-            services.AddScoped<CurrentBaseContext>();
-            services.AddScoped<ICurrentBaseContext>(serviceProvider => serviceProvider.GetRequiredService<CurrentBaseContext>());
-            services.AddScoped<CircuitCookieContext>();
-            services.AddScoped<ICircuitCookieContext>(serviceProvider => serviceProvider.GetRequiredService<CircuitCookieContext>());
-            services.AddScoped<AdminUiContext>();
-            services.AddScoped<IAdminUiContext>(serviceProvider => serviceProvider.GetRequiredService<AdminUiContext>());
+            // The contexts hold the circuit's state, so the class and its interface must return
+            // the same instance.
+            RegisterSharedScopedWithInterface<ICurrentBaseContext, CurrentBaseContext>(services);
+            RegisterSharedScopedWithInterface<ICircuitCookieContext, CircuitCookieContext>(services);
+            RegisterSharedScopedWithInterface<IAdminUiContext, AdminUiContext>(services);
             // The initializer is scoped, so it can hold per-circuit state alongside the contexts
             // above. The snapshot readers, providers and authorizer are transient and hold nothing
             // between uses.
@@ -575,6 +559,33 @@
         }
 
         /// <summary>
+        /// Adds a transient service under its class and under its interface. The two registrations
+        /// are independent: each request for either gets a new instance, so the two never share
+        /// state.
+        /// </summary>
+        private static void RegisterTransientWithInterface<TInterface, TImplementation>(IServiceCollection services)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            services.AddTransient<TImplementation>();
+            services.AddTransient<TInterface, TImplementation>();
+        }
+
+        /// <summary>
+        /// Adds a scoped service under its class and under its interface, with one shared instance
+        /// per scope or Blazor circuit.
+        /// </summary>
+        private static void RegisterSharedScopedWithInterface<TInterface, TImplementation>(IServiceCollection services)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            services.AddScoped<TImplementation>();
+            // The interface is forwarded to the class's registration. Mapping it to the class with
+            // a plain two-type AddScoped would create a second instance with its own state.
+            services.AddScoped<TInterface>(serviceProvider => serviceProvider.GetRequiredService<TImplementation>());
+        }
+
+        /// <summary>
         /// Reports this resolver as DependencyType.Base.
         /// </summary>
         public DependencyType GetDependencyType() => DependencyType.Base;
